Two kinds of bad input are handled poorly in this gusset plate view model. The gusset plate material and reinforcement weld lists fail with a bare index error when the criteria array is empty, although a null array gives the full list. The weld sizes LLBeamCnx_CA_BP_welds_Weld_D and LRBrace_ReinforcementWeldD accept negative numbers and pass them straight to the connection. An empty criteria array should give the same list as null. A new negative weld size should be refused with an error naming the field and the value, leaving the connection unchanged. Zero and positive sizes must work as before.

I start with the two list methods, because their failure is the plainest. Each takes a string array called Criteria and picks one of three CreateCollection overloads. Null goes to the overload without arguments, a length of one or less goes to the overload with one argument, and everything else goes to the overload with two. The middle test is the trouble: Criteria.Length <= 1 is also true for a length of zero, and that branch reads Criteria[0] at once.

With an empty array, then, the present code passes the null check, enters the second branch and throws IndexOutOfRangeException. The message says only that an index is out of bounds. It names neither the field being filled nor the argument that is at fault. The comment in the material method admits this, since it says callers pass at least one entry whenever the array is not null. That is a trap left for the caller rather than handling.

I have two choices for the empty array: refuse it with a better message, or give it a meaning. I prefer the second. An empty set of criteria says the same as a missing one, namely that nothing narrows the list, and the method already has an answer for that case. Throwing ArgumentException would read better than an index error, but it would still leave a picker without entries for a request that has an obvious result.

For the shape of the code I switch on the number of entries, taking null as zero. Case zero returns the unfiltered collection, case one passes the single entry, and the default passes the first two. The smallest repair would be to widen the null test with a length check, and that would work as well. I still like the switch better here, because the fault comes from a comparison that quietly covers two counts, and separate cases keep zero and one from being merged again.

Some values make this concrete. For new string[0] the material method throws today, and afterwards it returns the result of CreateCollection(), exactly what null gives. For an array holding only "A36" both versions call CreateCollection("A36"). For three entries both versions pass the first two and ignore the third. I keep that last behaviour on purpose, because a caller may send more than two entries today and nothing in this task asks for that to become an error.

I also leave a null entry inside the array alone. The method hands Criteria[0] on as it stands, and what the factory makes of a null string is the factory's affair. Probably it treats it as no restriction, but I would have to check that before building on it. The repair stays with the array length, which is the one thing these methods judge for themselves.

The second weakness sits in the two weld size setters. Both compare the incoming int with the stored one, return if they are equal, and otherwise store it and call NotifyPropertiesChanged. Nothing looks at the sign. A size of -3 is therefore written to the connection and announced to listeners as if it were a real weld. Any trouble it causes probably shows up later, in a calculation or a drawing, far from the field where the mistake was made.

Refusing the value in the setter puts the error where the cause is. I throw ArgumentOutOfRangeException, since the platform has that type for exactly this situation and it carries both the name and the offending value. The other options are to clamp a negative size to zero or to ignore it silently. Both hide the mistake, and clamping would also store a number nobody entered, which is worse in a design tool than a plain refusal.

The limit is zero, not one. I do not know that every connection treats zero as wrong; it may well stand for a weld that is not set yet, so turning it away could break something that works. A negative size has no sensible reading in either case. I set no upper limit for a similar reason: a bound on large sizes would be a design rule, and such rules probably belong with the connection and its checks, not in a property setter.

The order of the tests matters. I place the sign check after the equality test and before the store. If a connection already holds -3, say from data saved earlier, a binding that writes the same -3 back still returns early as it does today. Only a new negative value is refused. Because the check comes before the assignment, a refused value touches neither the connection nor the listeners.

Take LRBrace_ReinforcementWeldD with a stored size of 4. Writing -3 today leaves -3 in the connection and raises a notification. Afterwards it throws, the connection still holds 4 and no notification goes out. Writing 5 stores 5 and notifies in both versions, and writing 0 is likewise stored and announced. LLBeamCnx_CA_BP_welds_Weld_D behaves the same way, as its setter has the same structure.

The two fields belong to different nested classes, so I put the check once in the enclosing GPlateCBB_VM as a private static method, which both nested classes can call directly. It receives the size, the field number and the field name. The text says that the weld size of field 795 or 806 must be zero or more. I do not repeat the value in it, because the exception adds the parameter name and the actual value to its message by itself. The text is plain English and not a string resource, which suits an exception meant chiefly for whoever calls the setter.

One point needs checking outside this code: how the property editor reacts when a setter throws. Probably it reports the exception or restores the old value, as editors of this sort usually do, but I would confirm that by typing a negative size into both fields. As for existing callers, the constructors and the nested class names stay as they are. That matters because the tests find GPlateCBB_VM_Zone22 by its type name, and other code constructs GPlateCBB_VM_Zone23 from a connection and a database.

Tests should pin down that an empty array and null give equal lists for both list methods, and that one and two entries still reach the matching overloads. For both weld sizes they should assert that a new negative value throws ArgumentOutOfRangeException with the field name in ParamName and the number in ActualValue, that the stored size is unchanged, and that no notification is raised. Zero must be accepted, and rewriting an already stored negative value must stay silent. The comment at the head of the code describes what setters do, so it has to mention the refusal too.

@@ -2,12 +2,15 @@
  * Each numbered field of a gusset plate connection is exposed as a view-model property that reads
  * from and writes to the IGPlateCBB held in mConnection, so the connection object is the only
  * place values are kept. A setter returns early when the new value equals the stored one, and
- * otherwise stores it and then calls NotifyPropertiesChanged. Each field has a paired IsVisible
+ * otherwise stores it and then calls NotifyPropertiesChanged. The weld size setters in this file
+ * first refuse a new value below zero with an ArgumentOutOfRangeException, so a refused size
+ * neither reaches the connection nor raises a notification. Each field has a paired IsVisible
  * property that asks mConnection.IsActive with the same number used in its PropertyAttribute.
  * Zone23's constructor builds ArticleCollectionFactory instances from the connection database, and
  * its ArticleContent methods use them to fill the material and weld pickers. Zone24 declares its
  * property group ranges and the factory fields for its bolt, section, material and weld pickers.
  */
+using System;
 using AISCConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -25,6 +28,31 @@
 
   public partial class GPlateCBB_VM : IConnectionViewModel
   {
+    #region Input checks
+
+    /// <summary>
+    /// Refuses a weld size below zero before it is stored in the connection. Zero is accepted, and
+    /// there is no upper limit here, because only a negative size is wrong for every weld.
+    /// </summary>
+    /// <param name="Size">The weld size that is about to be stored.</param>
+    /// <param name="FieldNumber">The PropertyAttribute number of the field being set.</param>
+    /// <param name="FieldName">The name of the view-model property being set.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Size is below zero.</exception>
+    private static void CheckWeldSize(int Size, int FieldNumber, string FieldName)
+    {
+      if (Size >= 0)
+        return;
+
+      // The exception adds the field name and the refused value to this text by itself, so the
+      // text only states the rule and the field number.
+      throw new ArgumentOutOfRangeException(
+        FieldName,
+        Size,
+        "The weld size of field " + FieldNumber + " must be zero or more.");
+    }
+
+    #endregion
+
     #region Class GPlateCBB_VM_Zone22
 
     private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
@@ -72,6 +100,9 @@
         {
           if (mConnection.LLBeamCnx_CA_BP_welds_Weld_D == value)
             return;
+          // The check follows the equality test, so writing back a size that is already stored
+          // never throws.
+          CheckWeldSize(value, 795, nameof(LLBeamCnx_CA_BP_welds_Weld_D));
           mConnection.LLBeamCnx_CA_BP_welds_Weld_D = value;
           NotifyPropertiesChanged();
         }
@@ -172,15 +203,23 @@
       [PropertyArticleItemsValues(798, nameof(AISCStrings.LABEL_SCR_00000276), typeof(AISCStrings))]
       public NameImagePair[] LRBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
       {
-        // A null criteria array gives the factory's unfiltered collection.
-        if (Criteria == null)
-          return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection();
-        // An array of length 0 or 1 takes this branch and reads Criteria[0], so callers pass at
-        // least one entry whenever the array is not null.
-        if (Criteria.Length <= 1)
-          return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
-        // With two or more entries, only the first two are used and any further ones are ignored.
-        return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+        // The number of entries decides which collection is built. A null array counts as zero
+        // entries.
+        switch (Criteria?.Length ?? 0)
+        {
+          case 0:
+            // A null array and an empty one both mean that nothing narrows the list, so both give
+            // the factory's unfiltered collection.
+            return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection();
+
+          case 1:
+            return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
+
+          default:
+            // With two or more entries, only the first two are used and any further ones are
+            // ignored.
+            return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+        }
       }
 
       /// <summary>
@@ -189,13 +228,19 @@
       [PropertyArticleItemsValues(805, nameof(AISCStrings.LABEL_SCR_00000277), typeof(AISCStrings))]
       public NameImagePair[] LRBrace_ReinforcementWeldArticleContent(string[] Criteria)
       {
-        // The null, one-entry and two-entry cases work exactly as in the gusset plate material
-        // list above.
-        if (Criteria == null)
-          return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection();
-        if (Criteria.Length <= 1)
-          return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
-        return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
+        // The null, empty, one-entry and two-entry cases work exactly as in the gusset plate
+        // material list above.
+        switch (Criteria?.Length ?? 0)
+        {
+          case 0:
+            return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection();
+
+          case 1:
+            return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
+
+          default:
+            return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
+        }
       }
 
       #endregion
@@ -392,6 +437,8 @@
         {
           if (mConnection.LRBrace_ReinforcementWeldD == value)
             return;
+          // A new size below zero is refused here, before the connection or any listener sees it.
+          CheckWeldSize(value, 806, nameof(LRBrace_ReinforcementWeldD));
           mConnection.LRBrace_ReinforcementWeldD = value;
           NotifyPropertiesChanged();
         }
